The log viewer text box only ever grows. Every message stays in it until somebody clears it, so a long session makes the text, and the cost of each append, steadily larger. Let the owner of the box set an optional cap, in characters, on how much log is kept. Once it is exceeded, the oldest lines go first, as whole lines where possible, and any selection on surviving text stays put. Never discard text while someone is scrolled back reading. Without a cap nothing is discarded. Queued messages may arrive as one text change; a negative cap is rejected.

Both ways of getting a message into the box end in AppendText. AppendMessage passes a lambda that calls it once, and the async path passes a lambda that calls it for each queued message. Nothing on either route ever takes text away, so the box holds everything since the last clear. AppendAndScrollIfNeeded also reads the text to find its length before each append, so a longer log makes every later append dearer. The main window feeds its output log through AsyncAppendMessage, which is probably where a long session hurts most.

The cap has to be opt-in. The main window creates its box with a plain constructor call, and somebody may rely on scrolling back to the start of a session. I therefore make the limit a dependency property, MaxLogLength, with a default of 0 meaning no limit. A dependency property suits a control that already registers a default style key, because the value can come from a style as well as from code. A validation callback refuses negative values, since they have no sensible meaning here.

I measure the cap in characters rather than lines. The line indexes this class uses come from the control's layout, so they depend on wrapping and width, and the existing comment says the visible line is -1 until the control is rendered. A limit in lines would shift when the window is resized and mean nothing before the first render. Text length is always available and relates directly to the memory in question.

The simplest design would run the existing append action and trim afterwards. The async loop makes that weak. It dequeues a message, releases the lock, appends, takes the lock again and tests Count, so anything enqueued meanwhile is picked up by the same pass. A producer that keeps pace with the UI thread could hold the loop open, and a trim placed after it would wait just as long. Even a finite burst would pass through the box in full before any of it was dropped.

So I have the drain gather everything queued into a StringBuilder while holding the lock, then hand one string over once the lock is released. Producers wait only for some string copying, never for the control. A message that arrives after the drain is not lost: the pending flag is set back to true before AppendAsyncMessages runs, so a later enqueue can schedule another callback. A null message adds nothing to the builder, and the order of messages stays the queue's order.

This has one visible effect even without a cap. A burst of three queued messages now reaches the box as one AppendText call instead of three, so a TextChanged handler is probably raised once for the burst. The resulting text is identical. That seems a fair price for a pass with a definite end, and the task says it openly. With no manual Monitor calls left, the System.Threading import has no purpose here and goes too.

With the message available as a string, AppendAndScrollIfNeeded can take it directly instead of an Action. The length after the append is then known before the control is touched. If there is no cap, or the new length fits, AppendText runs as it does today. Otherwise I build the combined text, work out where the kept part starts and assign Text once. The control sees a single change, never an oversized one followed by a removal.

Cutting to exactly the cap would be a mistake. Once the box is full, nearly every further message would overflow it by a little and force the whole text to be replaced. I cut down to three quarters of the cap instead, which leaves room for a run of cheap appends between replacements. A quarter is a judgement, not a measured figure, so it lives in a named constant, TrimDivisor, where it is easy to adjust.

Take a cap of 20 and a box holding "line 1\nline 2\n", which is 14 characters. Appending "line 3\n" today gives 21 characters and keeps all three lines. With the cap, 21 exceeds 20, the amount to keep is 15 and the provisional cut is at index 6. The search for a newline starts at index 5 and finds one at 6, so the kept text starts at 7 and the box holds "line 2\nline 3\n". Starting the search one character before the cut matters: a cut that already falls on a line start is left where it is.

Whole lines are not always possible. With a cap of 8 and an empty box, the message "abcdefghijkl" is 12 characters with no newline. Today it all stays. With the cap, 6 characters are kept, no line break is found and the tail "ghijkl" remains, which is better than an empty viewer. The same fallback applies when the only newline found is the very last character. It also steps past a low surrogate, so the kept text cannot begin with half a character. When the cut falls inside a long line that has others after it, that long line goes entirely.

The current method leaves the view alone when the end of the text is below the last visible line, because the user is reading older messages. Trimming at that moment would pull those messages from under them, so the capped append runs only when the view is at the end. While somebody is scrolled back, the box may exceed its cap, and the first append after they return to the end brings it back under. I considered trimming anyway and restoring the scroll position, but that relies on line layout just after a text replacement and is more fragile.

The unrendered case needs its own clause. On an empty box currLine is 0 while the last visible line is -1, so the plain comparison says the view is not at the end. Nobody can be reading a box that has never been drawn, so a negative last visible line also permits trimming. The scrolling condition itself stays as it is. How these indexes behave for a box that was shown once and later detached from its window still has to be checked.

Assigning Text loses the selection, which AppendText alone would not, and someone may be about to copy a line. I take the selection's start and end beforehand, shift both back by the number of characters dropped, and clamp at zero. In the 20-character example, a selection of "line 2" at 7 with length 6 becomes 0 with length 6. A selection that lay wholly in the dropped part collapses to the start. Changing the cap also applies it at once: the change callback appends an empty string through the same path, so the rule about a scrolled-back reader holds there too.

Tests should run on an STA thread with a dispatcher. They should pin both examples, an append that lands exactly on the cap and discards nothing, and a cap of 0 that keeps everything. Others should cover a selection that survives or collapses, a burst of async messages that arrives complete and in order, and a negative cap being refused. With a rendered box scrolled to the top, a test should confirm that an overflowing append drops nothing, and that the next append after returning to the end does trim.

@@ -5,7 +5,6 @@
 using System.Windows.Input;
 using Jalvador.SharedLibrary.Properties;
 using Sid.Windows.Controls;
-using System.Threading;
 using System.Windows.Threading;
 using System;
 
@@ -26,9 +25,22 @@
         /// </summary>
         private bool _noPendingAsyncAppend = true;
 
+        /// <summary>
+        /// When the log exceeds its limit, one part in this many of the limit is freed, so that a
+        /// full log does not have to be trimmed again on every append
+        /// </summary>
+        private const int TrimDivisor = 4;
+
         #region Dependency Properties & Commands
 
         public static RoutedUICommand Cmd_ClearAll = new RoutedUICommand(Localizable.CmdClearAll, "Cmd_ClearAll", typeof(LogViewerTextBox));
+
+        public static readonly DependencyProperty MaxLogLengthProperty =
+            DependencyProperty.Register("MaxLogLength",
+                                        typeof(int),
+                                        typeof(LogViewerTextBox),
+                                        new FrameworkPropertyMetadata(0, MaxLogLength_Changed),
+                                        MaxLogLength_Validate);
 
         #endregion
 
@@ -42,6 +54,34 @@
 
             CommandManager.RegisterClassCommandBinding(typeof(LogViewerTextBox), new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(LogViewerTextBox), new CommandBinding(Cmd_ClearAll, ClearAll_Executed, ClearAll_CanExecute));
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Maximum number of characters of log text to keep, 0 for no limit.
+        /// The oldest lines are discarded first. Nothing is discarded while the user is scrolled
+        /// back, so the log can exceed the limit until an append finds the view at the end again.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return (int)GetValue(MaxLogLengthProperty); }
+            set { SetValue(MaxLogLengthProperty, value); }
+        }
+
+        private static bool MaxLogLength_Validate(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void MaxLogLength_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LogViewerTextBox control = sender as LogViewerTextBox;
+
+            // Appending nothing applies the new limit to the text which is already there
+            control.AppendAndScrollIfNeeded(string.Empty);
         }
 
         #endregion
@@ -154,7 +194,7 @@
         /// <param name="message">Message to append</param>
         public void AppendMessage(string message)
         {
-            AppendAndScrollIfNeeded(() => this.AppendText(message));
+            AppendAndScrollIfNeeded(message);
         }
 
         #endregion
@@ -166,31 +206,28 @@
         /// </summary>
         private void AppendAsyncMessages()
         {
-            AppendAndScrollIfNeeded(() =>
-                                    {
-                                        lock (_logBuffer)
-                                        {
-                                            while (_logBuffer.Count > 0)
-                                            {
-                                                string message = _logBuffer.Dequeue();
-                                                // The lock is released around AppendText so producer
-                                                // threads can keep enqueuing while the UI thread
-                                                // does the slow text append. It is reacquired before
-                                                // Count is tested again.
-                                                Monitor.Exit(_logBuffer);
-                                                this.AppendText(message);
-                                                Monitor.Enter(_logBuffer);
-                                            }
-                                        }
-                                    });
+            StringBuilder pendingText = new StringBuilder();
+
+            // Only the queue is emptied under the lock, the slow text append happens after it is
+            // released so producer threads can keep enqueuing. Messages which arrive from then on
+            // are left to the next callback, so a busy producer can't keep this pass running.
+            lock (_logBuffer)
+            {
+                while (_logBuffer.Count > 0)
+                {
+                    pendingText.Append(_logBuffer.Dequeue());
+                }
+            }
+
+            AppendAndScrollIfNeeded(pendingText.ToString());
         }
 
         /// <summary>
         /// Perform a text append action and scroll the window to the end 
         /// if we were already positioned at the end
         /// </summary>
-        /// <param name="appendAction">Action which appends the log message</param>
-        private void AppendAndScrollIfNeeded(Action appendAction)
+        /// <param name="message">Text to append</param>
+        private void AppendAndScrollIfNeeded(string message)
         {
             // The caller must be on the UI thread. AppendMessage reaches here directly and throws
             // if it is called from another thread.
@@ -211,8 +248,16 @@
             // assumes we've already been scrolled to the end once so it would already be rendered once
             int lastVisibleLine = GetLastVisibleLineIndex();
 
-            // We're about to perform our append and start off as if we're already scrolled to the end
-            appendAction();
+            // Old text may only be discarded when nobody is reading it: either the view is at the end
+            // or the control has never been rendered
+            if ((currLine <= lastVisibleLine) || (lastVisibleLine < 0))
+            {
+                AppendWithinLimit(message);
+            }
+            else
+            {
+                this.AppendText(message);
+            }
 
             // If the number of lines visible in our view window was already on the same line as the end
             // of our text we were scrolled to the end UP UNTIL the append.  We'll scroll the view window
@@ -224,6 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Append a message, discarding the oldest text if the log would exceed its limit
+        /// </summary>
+        /// <param name="message">Text to append</param>
+        private void AppendWithinLimit(string message)
+        {
+            int limit = MaxLogLength;
+            int messageLen = (message != null) ? message.Length : 0;
+
+            if ((limit == 0) || (Text.Length + messageLen <= limit))
+            {
+                this.AppendText(message);
+                return;
+            }
+
+            string newText = Text + message;
+            int trimIndex = GetTrimIndex(newText, limit - limit / TrimDivisor);
+
+            // Replacing the text resets the selection, so work out where it ends up
+            int selectionStart = Math.Max(0, SelectionStart - trimIndex);
+            int selectionEnd = Math.Max(0, SelectionStart + SelectionLength - trimIndex);
+
+            Text = newText.Substring(trimIndex);
+            Select(selectionStart, selectionEnd - selectionStart);
+        }
+
+        /// <summary>
+        /// Find the index of the first character to keep when trimming the start of a text
+        /// </summary>
+        /// <param name="text">Text to trim, longer than keepLength</param>
+        /// <param name="keepLength">Maximum number of characters to keep, at least 1</param>
+        private static int GetTrimIndex(string text, int keepLength)
+        {
+            int cut = text.Length - keepLength;
+
+            // Move forward to the start of a line, unless the cut is at one already
+            int lineBreak = text.IndexOf('\n', cut - 1);
+            if ((lineBreak >= 0) && (lineBreak < text.Length - 1))
+            {
+                return lineBreak + 1;
+            }
+
+            // The last line alone is too long, so keep the end of it without splitting a surrogate pair
+            return char.IsLowSurrogate(text[cut]) ? cut + 1 : cut;
+        }
+
         #endregion
     }
 }
